A friend row works out the time since last login once, when it is given its friend data. If the list stays open, the label goes stale and understates how long the friend has been away. Let a row be configured to keep that label current while it is displayed, at a chosen interval. Rows that don't opt in must behave exactly as they do today.

The login label is written inside SetData and nowhere near a per-frame hook. When lLoginTime is non-zero, the text comes from the span between that moment and the server time, so it is right at the instant of binding and ages from then on. The list control calls SetData with an entry from its list, and I take it that this probably happens when the list is built rather than continuously. A player who leaves the list open therefore keeps reading an old span.

Take a friend whose last login is 58 minutes before the row is bound. The span handed to TimeCal is 3480 seconds. Five minutes later the true span is 3780 seconds, but the label still holds the text made from 3480. With m_LoginTimeRefresh at 60, the text is rebuilt about once a minute, and after those five minutes it comes from roughly 3780. With the field at its default of 0, Update returns at its first check and the label stays at the text from 3480, as it does now.

I could have the owner call SetData again on a timer, but that also reassigns the relation sprite and the reputation, and every owner would need its own timer. Only the login label depends on the clock, so I give that part its own method, ShowLoginTime, and call it from both SetData and Update. Both paths then share one formatting rule, and the first text a row shows is built just as before. The interval is a public field beside the labels, so it can be set per prefab in the inspector or from code, and no signature changes for existing callers.

A login time of zero has no span that grows, so Update skips those rows; it also skips a row that has no data yet. SetData restarts the countdown, so a rebound row waits a full interval before its next refresh. I measure with Time.realtimeSinceStartup because a changed time scale should not slow the label down. That clock also runs on while a row is inactive, so a row hidden for longer than its interval catches up on its first Update after it is shown again. Turning the interval on after binding works too: the stored deadline has already passed, so the first refresh comes at once. Zero and negative values both mean off.

One thing still has to be checked: GData.ServerTime has to advance between server messages, which it probably does, or the refresh will repeat the same text. A test should bind a row with a known login time and pin down three things: the label does not move at interval 0, it follows the server time once a positive interval has passed, and a zero login time keeps its text in both cases.

@@ -15,6 +15,11 @@
     public UISprite m_MateRelation;
     public UILabel m_Reputation;
     public UILabel m_Value;
+
+    // Seconds between refreshes of the login time while the row is active. 0 or less leaves the
+    // text as SetData wrote it.
+    public float m_LoginTimeRefresh = 0f;
+    float m_NextRefresh = 0f;
 
     public delegate void Click(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA Mate, bool IsFriend);
     public Click m_ClickFunc;
@@ -48,6 +53,30 @@
         m_MateRelation.MakePixelPerfect();
         m_Reputation.text = (data.pUserID != string.Empty ? "10" : "5");
 
+        ShowLoginTime(data);
+        m_NextRefresh = Time.realtimeSinceStartup + m_LoginTimeRefresh;
+    }
+
+    void Update()
+    {
+        // A zero login time has no span that grows, so its text never needs a refresh.
+        if (m_LoginTimeRefresh <= 0f || m_Mate == null || m_Mate.lLoginTime == 0)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not slow the label down.
+        if (Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+
+        m_NextRefresh = Time.realtimeSinceStartup + m_LoginTimeRefresh;
+        ShowLoginTime(m_Mate);
+    }
+
+    void ShowLoginTime(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA data)
+    {
         if (data.lLoginTime != 0)
         {
             // lLoginTime is read as DateTime ticks, and TimeCal formats the span from it to the
